The store screen is meant to show either its normal panel or its mission panel, but the two are switched on and off independently. If both panel states are set, the panels are drawn together; if neither is set, the store is empty while the menu button carries the text and hidden dot of the mission side. After every menu update exactly one panel should be showing. The normal panel should win when both are asked for, and the panel already open should stay when neither is. The button's label and dot must always match the panel on screen.

EventSetMenuTypeButton takes its instructions from event states stored under the UI_StoreManager type-hash key. State 1 goes straight into SetActive on normal_store and state 2 goes straight into SetActive on mission_store. The label is then worked out from state 1 alone, and the dot from state 1 and GetMissionPackageDotInfoShop. So there are two independent booleans for what is really one choice, and two of their four combinations make no sense on screen.

With state 1 true and state 2 false the result is right: the normal panel shows, the label text is IDS_Store_menu_01, and the dot follows GetMissionPackageDotInfoShop. With the values swapped it is also right: the mission panel shows, the label is IDS_Store_menu_02, and the dot is hidden. Those two cases are probably nearly all the traffic, and they must come out exactly as they do now.

The trouble is in the other two. With both states true, both SetActive calls receive true and the panels are up together, while the label and dot behave as if only the normal one were open. With both false, both panels go inactive and the label still resolves to IDS_Store_menu_02, so the button describes a mission panel that is not there. The root cause is that the handler never forms an answer to which panel is open; it copies raw states into widgets and lets each widget draw its own conclusion.

I therefore want one value, the open panel, settled before any widget is touched. A small two-member enum, StorePanel, says it better than another boolean, because every later line for the panels, the label and the dot then reads as a question about the panel and not about a numbered state. ResolvePanel turns states 1 and 2 into that value, and the handler feeds both panels, the label and the dot from it. Since the two SetActive calls compare the same value against different members, exactly one of them gets true. A lighter fix would be to pass the negation of state 1 to mission_store, but that opens the mission panel whenever neither state is set, which nobody has asked for.

When both states are set I let state 1 win. The label and the dot already side with the normal panel in that case, so this choice only takes away the mission panel that overlaps it, and the button looks the same as today. Keeping whichever panel was open would also be defensible, but it would change the button as well as the panels when the mission side was open, for no clear gain.

When neither state is set there is nothing to choose from, so the sensible answer is to leave the store as it is. That needs a memory, which is why open_panel is a field and not a local. Suppose the normal panel is open and an update arrives with states 1 and 2 both false. Today both panels vanish and the label becomes IDS_Store_menu_02. With the new lines ResolvePanel returns Normal, the panel stays, the label remains IDS_Store_menu_01 and the dot is asked for again. If the mission panel was open, it stays, with IDS_Store_menu_02 and no dot.

The field starts as Normal, so a first update that names no panel opens the normal store. I do not apply that default any earlier than the first update. Switching mission_store off during start-up could stop scripts beneath it from waking before they have set themselves up, and that is a risk this change does not need. One thing still has to be checked: whether the store manager ever clears both states on purpose to blank the screen. That seems unlikely for a two-way switch, but such a caller would notice the difference.

State 3 is a separate matter. It decides whether the button is enabled and whether the lock sprite shows, and neither depends on which panel is open, so that part stays as it stands. The summary at the top of the class does need a correction, because it speaks of choosing which panels show; it should now speak of one panel and mention what happens when no panel state is set.

A test should drive the handler through all four combinations of states 1 and 2 and assert that exactly one panel is active each time, with the matching label key. The neither-set case deserves three runs: as the very first update, after the normal panel, and after the mission panel. The dot should be checked with GetMissionPackageDotInfoShop giving true, so that it appears with the normal panel and stays hidden with the mission one. The both-set case should also be run with the mission panel open beforehand, to pin down that the normal panel takes over.

@@ -2,8 +2,9 @@
  * Lets the store switch between its normal and mission panels through one menu button. Awake
  * builds the widget container, makes the button click raise the Store ClickedChangeStore event,
  * and registers EventSetMenuTypeButton for the SetMenuTypeButton event. That handler reads event
- * states 1, 2 and 3 under the UI_StoreManager type-hash key to choose which panels show, the
- * button label and dot, and whether the button can be used or shows as locked.
+ * states 1, 2 and 3 under the UI_StoreManager type-hash key to choose the one panel that shows,
+ * the button label and dot, and whether the button can be used or shows as locked. When neither
+ * panel state is set, the panel already open stays.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     GameObject normal_store;
     GameObject mission_store;
+
+    enum StorePanel { Normal, Mission }
+
+    // The panel chosen by the last SetMenuTypeButton event. It starts as Normal, so a first event
+    // that names no panel opens the normal store.
+    StorePanel open_panel = StorePanel.Normal;
 
 	void Awake ()
     {
@@ -53,24 +60,19 @@
 
 	void EventSetMenuTypeButton(EventManager.EventParam param_)
 	{
-		// States 1 and 2 are read separately, so nothing here keeps exactly one panel visible.
-		normal_store.gameObject.SetActive(EventManager.instance.GetEventState((int)typeof(UI_StoreManager).GetHashCode(), 1));
-		mission_store.gameObject.SetActive(EventManager.instance.GetEventState((int)typeof(UI_StoreManager).GetHashCode(), 2));
+		// Panels, label and dot all follow this one value, so exactly one panel is visible and the
+		// button always matches it.
+		open_panel = ResolvePanel();
+		normal_store.gameObject.SetActive(open_panel == StorePanel.Normal);
+		mission_store.gameObject.SetActive(open_panel == StorePanel.Mission);
 
         ui_container.GetNGUI<UILabel>(LB_CHANGE_STORE).text = CommonMethod.GetLocalText(
-            EventManager.instance.GetEventState((int)typeof(UI_StoreManager).GetHashCode(), 1) == true
-            ? "IDS_Store_menu_01" : "IDS_Store_menu_02");
+            open_panel == StorePanel.Normal ? "IDS_Store_menu_01" : "IDS_Store_menu_02");
 
-        // The dot can appear only while state 1 holds and SupportManager reports it; in every
-        // other case it is hidden.
-        if (EventManager.instance.GetEventState((int)typeof(UI_StoreManager).GetHashCode(), 1) == true)
-        {
-            ui_container.GetNGUI<UISprite>(SPT_BUTTON_DOT).gameObject.SetActive(SupportManager.instance.GetMissionPackageDotInfoShop());
-        }
-        else
-        {
-            ui_container.GetNGUI<UISprite>(SPT_BUTTON_DOT).gameObject.SetActive(false);
-        }
+        // The dot can appear only while the normal panel is open and SupportManager reports it; in
+        // every other case it is hidden.
+        ui_container.GetNGUI<UISprite>(SPT_BUTTON_DOT).gameObject.SetActive(
+            open_panel == StorePanel.Normal && SupportManager.instance.GetMissionPackageDotInfoShop());
         
         // State 3 drives two widgets in opposite ways: true enables the button and hides the lock,
         // false disables the button and shows the lock.
@@ -79,4 +81,21 @@
 
         ui_container.GetNGUI<UISprite>(SPT_CHANGE_STORE_LOCK).gameObject.SetActive(!isMenu);
     }
+
+    // Turns states 1 and 2 into the single panel to show. State 1 wins when both are set; when
+    // neither is set the open panel stays, so the store is never left empty.
+    StorePanel ResolvePanel()
+    {
+        if (EventManager.instance.GetEventState((int)typeof(UI_StoreManager).GetHashCode(), 1) == true)
+        {
+            return StorePanel.Normal;
+        }
+
+        if (EventManager.instance.GetEventState((int)typeof(UI_StoreManager).GetHashCode(), 2) == true)
+        {
+            return StorePanel.Mission;
+        }
+
+        return open_panel;
+    }
 }
